On a form with a tab control, the admin designer leaves out any element that is marked as being on a tab but has an empty or unusable tab order. The administrator cannot see it or drag it into place. Show these elements as tabs after the ordered ones, with a short hint that no usable order is set. Moving any tab should save an order for them too, and the hint should then go away. A tab that ends up with no caption should show its element name, so it can be recognised.

The gap starts where MyInit sorts the child nodes. A node with ontab set to true always sets bTab, but it only goes on towards the tab tables when stabOrder is not the empty string. The comment beside that check says so plainly: such a node goes into neither table and gets no tab item. The element therefore helps to bring the tab control into being and then does not appear on it.

A second group is lost more quietly. Any non-empty text passes the present check, so an order such as "abc", "01" or "300" is accepted as a key. AddTabs, however, looks nodes up by the text of its counter and stops before 255, so it only ever asks for "0" to "254". Its own summary admits that other keys are never reached. Such a node is stored but never drawn, and the loop runs on to its limit for nothing.

This matters because the designer is where an order gets assigned. The summary of tab_TabItemsMoved says that elements without an item keep their ontaborder as it was. An element with no order has no item, so no amount of dragging can give it one. The way out of the state is closed by the state itself, and the page gives no sign that anything is missing.

I want one definition of a usable order, and it has to agree with what AddTabs can find. IsUsableTabOrder parses the text, checks the range from 0 to MaxTabOrder, and requires that the number written back as text equals the input. That last comparison rejects "01", which parses to 1 but would sit under a key nobody looks up. The loop in AddTabs takes its bound from the same constant. With MaxTabOrder at 254 and a whole-number counter, the new condition means the same as the present j < 255.

The code suggests a shorter way: send these nodes through htTabNodeWithInvIndex, which already holds duplicates until they are moved into free numeric keys. I decide against it. A free key may be a gap between two ordered tabs, so an element nobody has placed could land in the middle of a layout somebody arranged. That is reasonable for a node that at least had an order, but misleading for one that never did.

Instead they go into an ArrayList in document order, and PlaceUnorderedTabNodes gives each a key after the highest one in use. It runs right before AddHtml, when the ordered nodes and the relocated duplicates are settled. Every key in htTabNode is a plain number by then, because only usable orders are stored directly, so parsing the keys is safe. From there AddTabs treats these nodes like any others.

Take three on-tab elements with orders "0", "2" and "". Today the table holds keys "0" and "2", so there are two tabs and the third element is absent. With the new code the highest key is 2, the third element gets "3", and three tabs appear in the sequence 0, 2, 3. Positions 0, 1 and 2 then correspond to the orders "0", "2" and "3", following the mapping the handler's summary describes.

If the administrator drags that third tab to the front, it takes "0" and the other two become "2" and "3". That is the same rule the summary already illustrates with keys "0", "1" and "3", so the handler's mapping needs no change. It simply has an item to match where there was none. Until a tab is moved, the assigned key lives only in the table. I do not write it to the XML, because opening a form should not decide an order on the administrator's behalf.

For an order of "300" the present check passes, the node is stored under "300", and the loop never asks for it. Under the new check it fails the range test and is placed at the end with the others. Two elements that both carry "300" now both go to the end. At present the second would count as a duplicate and be moved to a free key while the first stays hidden, so the second can change position. I accept that, since neither value was a usable order.

The top of the range needs some care. If an element already sits at 254, there is nothing after it. FindFreeTabOrder therefore starts at the requested number and wraps round to 0, checking each of the 255 positions once, and returns -1 only when all are taken. In that case placing stops and the remaining elements stay off the control, which is the limit AddTabs already imposes. A form with 255 tabs is not realistic, but the loop should end cleanly.

An element that suddenly appears last could look as if it had been put there on purpose, so its tab carries a sentence saying that no usable order is set and that moving any tab saves the order shown. I build it as a Label, copy the link's font and add it below the link. The wording says any tab because the handler goes through all on-tab elements, not just the one dragged. A form whose only tab is an unordered one has nothing to move it past, so there the hint stays.

The hint also has to disappear at the right moment. The tabs are already built when the move handler runs, so without further work the page would still claim that no order exists straight after saving one. AddTabs collects the labels in noOrderHints, and the handler hides them when SaveXML returns true. If the save reports failure they stay, which is the honest state. View state is off for the labels, so the hidden state does not carry into a later request.

Recognising the tab is part of the same need. The link text is the caption plus " Setting", so when a tab's text is still empty at that point the tab is blank and the link reads only " Setting". Showing more elements would make that more common. I fall back to the element name when the text is null or empty, which also changes blank tabs that appear today. The fallback sets no address, so a link without a target stays without one.

A test should load a form with orders "0", "2" and "" and expect three tabs in that sequence, with the hint on the last only. Moving the last to the front should store "0", "2" and "3" as described and hide the hint. Further cases are "01", "abc" and "300" going to the end, an order of 254 forcing the wrap to a lower free key, and a form with proper orders throughout keeping its tabs as they are. An empty caption should give the element name.

@@ -64,7 +64,8 @@
     public Infragistics.Web.UI.LayoutControls.WebTab tab = null;
     /// <summary>
     /// Tab nodes keyed by their ontaborder text. The first node seen for an order keeps the key,
-    /// and later duplicates are moved into free numeric keys at the end of MyInit.
+    /// and later duplicates are moved into free numeric keys at the end of MyInit. Nodes without a
+    /// usable ontaborder are then given keys after the highest one in use.
     /// </summary>
     public Hashtable htTabNode = null;
     /// <summary>
@@ -76,6 +77,19 @@
     /// Tab nodes whose ontaborder was already taken, keyed "1", "2", ... by a running count.
     /// </summary>
     public Hashtable htTabNodeWithInvIndex = null;
+    /// <summary>
+    /// The highest ontaborder that AddTabs looks up. The lowest is 0.
+    /// </summary>
+    private const int MaxTabOrder = 254;
+    /// <summary>
+    /// On-tab nodes whose ontaborder is empty or not usable, in document order.
+    /// </summary>
+    private ArrayList unorderedTabNodes = null;
+    /// <summary>
+    /// The hint labels AddTabs puts on the tabs of those nodes. tab_TabItemsMoved hides them once
+    /// an order has been saved.
+    /// </summary>
+    private ArrayList noOrderHints = null;
     /// <summary>
     /// Controls are rebuilt on every request, postbacks included, because dynamically added
     /// controls such as the tab must exist again before their events are raised. Click and
@@ -330,6 +344,7 @@
         htmlNodes = new Hashtable();
         htTabNode = new Hashtable();
         htTabNodeWithInvIndex = new Hashtable();
+        unorderedTabNodes = new ArrayList();
         // Counts duplicate-order tab nodes. Its value after each increment becomes that node's key
         // in htTabNodeWithInvIndex.
         int iHexadecimalExtCnt = 0;
@@ -344,9 +359,12 @@
             {
                 bTab = true;
                 string stabOrder = LayUtil.GetAttribute(xmlNode, "ontaborder");
-                // A tab node with an empty ontaborder still sets bTab, but it goes into neither
-                // table and so gets no tab item.
-                if (stabOrder != "")
+                // A tab node without a usable ontaborder is kept aside here and placed after the
+                // ordered ones below, so that it can be seen and dragged into position.
+                if (!IsUsableTabOrder(stabOrder))
+                {
+                    unorderedTabNodes.Add(xmlNode);
+                } else
                 {
                     if (htTabNode[stabOrder] == null)
                     {
@@ -386,7 +404,65 @@
             }
         }
 
+        PlaceUnorderedTabNodes();
+
         AddHtml();
+    }
+
+    /// <summary>
+    /// Tells whether AddTabs can find a node stored under this ontaborder text. It must be a plain
+    /// whole number from 0 to MaxTabOrder, so "", "abc", "01" and "300" are not usable.
+    /// </summary>
+    private bool IsUsableTabOrder(string strOrder)
+    {
+        int iOrder;
+        if (!int.TryParse(strOrder, out iOrder))
+        {
+            return false;
+        }
+        return iOrder >= 0 && iOrder <= MaxTabOrder && iOrder.ToString() == strOrder;
+    }
+
+    /// <summary>
+    /// Gives each node in unorderedTabNodes a key in htTabNode after the highest one in use.
+    /// Example: with keys "0" and "2" taken, the first such node gets "3". The XML itself is not
+    /// changed until a tab is moved.
+    /// </summary>
+    private void PlaceUnorderedTabNodes()
+    {
+        int iNext = 0;
+        foreach (string sKey in htTabNode.Keys)
+        {
+            iNext = Math.Max(iNext, int.Parse(sKey) + 1);
+        }
+
+        foreach (XmlNode xmlNode in unorderedTabNodes)
+        {
+            int iOrder = FindFreeTabOrder(iNext);
+            if (iOrder == -1)
+            {
+                break;
+            }
+            htTabNode[iOrder.ToString()] = xmlNode;
+            iNext = iOrder + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first free order from iStart on, going back to 0 after MaxTabOrder, or -1 when
+    /// every order is taken.
+    /// </summary>
+    private int FindFreeTabOrder(int iStart)
+    {
+        for (int i = 0; i <= MaxTabOrder; i++)
+        {
+            int iOrder = (iStart + i) % (MaxTabOrder + 1);
+            if (htTabNode[iOrder.ToString()] == null)
+            {
+                return iOrder;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -544,7 +620,8 @@
     /// maps its new VisibleIndex through htTabOrders to an order key. Example: tabs built from keys
     /// "0", "1", "3" give the map {0→"0", 1→"1", 2→"3"}. Dragging the "3" tab to the front sets its
     /// order to "0", and the others become "1" and "3". Elements that AddTabs skipped have no item,
-    /// so their ontaborder is left as it was.
+    /// so their ontaborder is left as it was. Elements that had no usable ontaborder do have an item
+    /// and get their order here, whichever tab was dragged.
     /// </summary>
     private void tab_TabItemsMoved(Object sender, EventArgs e)
     {
@@ -575,20 +652,42 @@
         }
 
         // Saves straight away, because this handler runs after Page_Load's own save.
-        this.SaveXML();
+        if (this.SaveXML())
+        {
+            // The tabs were built before the move, so their hints are out of date now.
+            foreach (System.Web.UI.WebControls.Label lblHint in noOrderHints)
+            {
+                lblHint.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a line below the setting link that says the element has no usable ontaborder yet.
+    /// </summary>
+    private void AddNoOrderHint(Infragistics.Web.UI.LayoutControls.ContentTabItem tabItem, HyperLink hl)
+    {
+        System.Web.UI.WebControls.Label lblHint = new System.Web.UI.WebControls.Label();
+        lblHint.EnableViewState = false;
+        lblHint.Text = "No usable tab order is set for this element. Moving any tab saves the order shown.";
+        lblHint.Font.CopyFrom(hl.Font);
+        lblHint.Style["display"] = "block";
+        tabItem.Controls.Add(lblHint);
+        noOrderHints.Add(lblHint);
     }
 
     /// <summary>
     /// Walks keys "0" to "254" in order, skipping gaps. i counts the nodes used up, so the loop
-    /// ends once every table entry is consumed or j reaches 255. Keys that are not plain numbers in
-    /// that range are never reached, and the loop then runs to 255.
+    /// ends once every table entry is consumed or j passes MaxTabOrder. MyInit stores only plain
+    /// numbers in that range as keys, so every entry is reached.
     /// </summary>
     private void AddTabs()
     {
         int i = 0;
         byte j = 0;
         htTabOrders = new Hashtable();
-        while (i < htTabNode.Count && j < 255)
+        noOrderHints = new ArrayList();
+        while (i < htTabNode.Count && j <= MaxTabOrder)
         {
             if (htTabNode[j.ToString()] == null)
             {
@@ -696,9 +795,20 @@
             }
 
 
+            // A tab left without a caption shows the element name, so it can be recognised.
+            if (String.IsNullOrEmpty(tabItem.Text))
+            {
+                tabItem.Text = xmlNode.Name;
+            }
+
             hl.Text = tabItem.Text + " Setting";
             LayUtil.SetFont(hl, Application);
             tabItem.Controls.Add(hl);
+
+            if (unorderedTabNodes.Contains(xmlNode))
+            {
+                AddNoOrderHint(tabItem, hl);
+            }
 
             // The element name is the key tab_TabItemsMoved matches on to find this item after a
             // move.
